Cached ID lists can only be cleared for a whole type at once. When just one query's list is stale, every other list of that type has to be thrown away and rebuilt too. Let callers drop the cached list of a single query and leave the rest alone. A query stored repeatedly should also be tracked only once, so that dropping it leaves no leftover record.

Invalidation works per type only. I know that the member code calls ClearIndex with nothing but a type name, so a caller who knows exactly which query went stale has no way to say so. Dropping every list of the type gives correct results, but it costs a rebuild for each query that was still fine. What is missing is an operation that takes the same two things that identify a stored list, the type name and the query.

The registry gets in the way of a clean version. AddIndex calls GetKeys(TypeName).Add(IndexKey) unconditionally, and its comment admits that storing the same query twice records the key twice. Suppose a query with key K1 is stored twice and one with key K2 once: the list for that type holds K1, K1, K2. List.Remove takes out only the first match, so forgetting K1 would leave K1, K2 behind, with a record for a list that is no longer cached. I could sweep all matches at removal time, but that leaves the list growing every time a query is stored again. Recording a key only when it is absent fixes the cause: the same calls give K1, K2, and removing K1 leaves K2.

The new method, RemoveIndex, builds its key with the same string.Format call and arguments that AddIndex has to use, because any difference would make it miss silently. It then removes the cache entry and the registry record together under syncIndexCacheKeys. I remove the cache entry whether or not the key is registered: the registry is a static in this process, while the cache may probably hold an entry that this process never recorded. It returns nothing, since a caller who is invalidating has no decision to make on the outcome.

For a query that was never stored, List.Remove finds nothing and returns false, which I ignore, and GetKeys supplies an empty list for an unknown type, so the call is harmless there. The Contains check is a linear scan inside the lock on each store. I accept that because the list now grows with distinct queries and not with the number of stores. A set would scan faster, but it would change the registry's type for a gain I cannot justify from this code. ClearIndex needs no change; it simply meets each key once where it could meet it several times. The comment in AddIndex does become false, so it has to be rewritten.

A test should store lists for two queries of one type, remove the first, and check that GetIndex gives null for it and still returns the second list. It should also store one query twice, remove it once and find it gone, then store it again and confirm that ClearIndex still drops it. Removing a query under a type name that was never used should not throw.

@@ -57,9 +57,14 @@
 
             lock (syncIndexCacheKeys)
             {
-                // Storing the same query twice records its key twice, and ClearIndex then removes
-                // it twice.
-                GetKeys(TypeName).Add(IndexKey);
+                // A key is recorded once, however often its query is stored, so RemoveIndex can
+                // forget it in one step.
+                List<string> keys = GetKeys(TypeName);
+
+                if (!keys.Contains(IndexKey))
+                {
+                    keys.Add(IndexKey);
+                }
             }
         }
 
@@ -89,6 +94,25 @@
 
         }
 
+        /// <summary>
+        /// 清理单个查询的缓存索引
+        /// </summary>
+        /// <param name="TypeName">最好使用泛型的类型作为缓存状态类型前辍</param>
+        /// <param name="query">缓存状态</param>
+        public static void RemoveIndex(string TypeName, QueryBase query)
+        {
+            string IndexKey = string.Format(IndexKeyFormat, PismireRuntime.Application.CacheName, TypeName, query.Key);
+
+            lock (syncIndexCacheKeys)
+            {
+                // The cache entry is removed even if its key was never registered here.
+                HeyCacher.Caches.Remove(IndexKey, CacheTack.Index);
+
+                // AddIndex records each key only once, so a single removal is enough.
+                GetKeys(TypeName).Remove(IndexKey);
+            }
+        }
+
         private static List<string> GetKeys(string TypeName)
         {
 
